CreateCache warms up the XML serialization of every request, response and report type, but the first type that fails ends the whole warm-up. Every type after it stays cold, even though the types do not depend on each other, and any further failures go unnoticed until a device sends that kind of message. A failure in one part of the warm-up should not keep the other parts from being prepared. Callers should still get an error once everything has been tried, saying which parts failed and why, with the first underlying exception still reachable from it.

CreateCache is one long static method. For each protocol type it creates an object, fills one member, and passes the string from XmlSerialize straight back into XmlDeserialize. The objects are thrown away; the only purpose is to pay the one-time serialization cost before the first real device request arrives.

Nothing in that sequence handles an error. The first round trip that throws sends its exception straight out of CreateCache, and every statement after it is skipped. The method's own comment says that the pairs do not depend on each other and that their order does not matter, so there is no reason for a problem in one to decide whether the others are prepared. At present it does, and position alone settles how much is lost: a failure in ReqAuthenticate, which comes first, costs the entire warm-up.

The error is also thin. It is whatever the serializer threw, with nothing to say that it happened during cache creation, and it can only ever describe one problem. If two types are broken, the second shows up only after the first is mended, or later when a device sends that message.

Suppose the ResAuthenticate round trip throws with the message "A". Under the present lines the caller receives that exception, and ReqGetScreen, ReqConnect and all that follow are never touched. What I want is that the remaining parts still run, and that the caller then receives an InvalidOperationException whose text begins "Cache creation failed in:" followed by a line reading "CacheAuthenticateTypes: A", with the original exception as its inner exception. If ReqStartJob also fails, with "B", the present code never gets that far; the new message carries a second line, "CacheJobAndScreenTypes: B", while the inner exception is still the one for "A".

To get there I split the body into five private static steps and let CreateCache run them in a loop, catching per step. The steps follow the existing order, so the split needs only a method boundary at four points further down, and the round trips themselves stay exactly as they are. The groups are Authenticate alone, the Get requests for screen, data and control data, Connect with Disconnect, the requests and reports that begin with the application configuration, and finally everything from StartJob onwards. No local variable is shared across those boundaries, since each pair declares its own objects.

The obvious alternative is a try block around every single pair, or a helper that takes one object at a time. That would isolate failures more finely, but the types are only known here to offer XmlSerialize and XmlDeserialize individually, and whether they share a base type that a helper could accept would have to be checked. Wrapping each pair by hand would bury a simple list in repeated handlers. The price of groups is that a failing type still costs the types after it within its own step, and that the message names the step and not the exact type. The inner exception's stack trace leads to the exact line for the first failure, which I think is a fair trade.

Swallowing the errors entirely would be simpler still, on the grounds that a cold cache is merely slow. I don't want that: a type that cannot make a round trip will probably fail again when a real message of that kind arrives, and hiding it at this point would throw away the earliest warning. So the method still fails whenever any part fails, only later and with more to say.

That does change what a caller can observe. The exception that leaves CreateCache is now always an InvalidOperationException, where before it was whatever the round trip raised, so code that catches a narrower type would need to look at the inner exception. MainControlManager calls DevReqManager.CreateCache() as a plain statement, which compiles as before; whether something around that call filters on exception type still has to be checked. I document the exception on the method so the contract is stated. When nothing fails, the same round trips run in the same order and the method returns normally.

I declare a small private delegate for the steps so that the code does not lean on a particular framework version for a parameterless one, and I collect the text in a string and not in an aggregate exception for the same reason. The step name comes from the delegate's Method property, so the message and the method to look in cannot drift apart. The comment that tells maintainers to add a new type's pair "here" has to change too, because the pairs now live in the steps.

A test should at least pin down that CreateCache completes without throwing when every type is healthy, and that calling it twice is harmless. The failure path is harder to reach, because the steps create fixed types and offer no seam for a broken one. If a type can be made to fail in a test build, the points worth asserting are that both failing steps appear in the message in running order and that the inner exception is the first failure.

@@ -138,14 +138,48 @@
         /// <remarks>
         /// Create cache
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown after every step has been tried, if any failed. The message names each failed
+        /// step with its reason, and the inner exception is the first failure.
+        /// </exception>
         public static void CreateCache()
         {
             // Each request and response type is sent through XmlSerialize and XmlDeserialize once,
             // so that the first real device request does not pay the one-time cost of building
             // that type's XML serialization. The round-tripped objects are thrown away; only that
             // side effect is kept. The pairs do not depend on each other, so their order does not
-            // matter, and a type added to the protocol needs its own pair here to be warmed up as
-            // well.
+            // matter, and a type added to the protocol needs its own pair in one of the steps
+            // below to be warmed up as well.
+            CacheStep[] steps = { CacheAuthenticateTypes, CacheGetTypes, CacheConnectTypes,
+                                  CacheDeviceTypes, CacheJobAndScreenTypes };
+            string failures = string.Empty;
+            Exception firstFailure = null;
+            foreach (CacheStep step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // The other steps can still be warmed up, so the failure is kept for the end.
+                    failures += Environment.NewLine + step.Method.Name + ": " + ex.Message;
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("Cache creation failed in:" + failures, firstFailure);
+            }
+        }
+
+        private delegate void CacheStep();
+
+        /// <summary>
+        /// Cache creation step for the Authenticate types
+        /// </summary>
+        private static void CacheAuthenticateTypes()
+        {
             IF.ReqAuthenticateNS.ReqAuthenticate reqAuthenticate = new IF.ReqAuthenticateNS.ReqAuthenticate();
             // A nested object is assigned before serializing because a null member is left out of
             // the XML, and then its type would not be exercised. The same reason applies to each
@@ -159,6 +193,13 @@
             // exercised through each response's own serialization.
             resAuthenticate.Result = new IF.Common.ResultNS.Result();
             resAuthenticate.XmlDeserialize(resAuthenticate.XmlSerialize());
+        }
+
+        /// <summary>
+        /// Cache creation step for the GetScreen, GetData and GetControlData types
+        /// </summary>
+        private static void CacheGetTypes()
+        {
             IF.ReqGetScreenNS.ReqGetScreen reqGetScreen = new IF.ReqGetScreenNS.ReqGetScreen();
             // A value is set only so the Langcode field is not empty when it is written. The value
             // itself has no other role in the warm-up.
@@ -179,6 +220,13 @@
             IF.ResGetControlDataNS.ResGetControlData resGetControlData = new IF.ResGetControlDataNS.ResGetControlData();
             resGetControlData.Result = new IF.Common.ResultNS.Result();
             resGetControlData.XmlDeserialize(resGetControlData.XmlSerialize());
+        }
+
+        /// <summary>
+        /// Cache creation step for the Connect and Disconnect types
+        /// </summary>
+        private static void CacheConnectTypes()
+        {
             IF.ReqConnectNS.ReqConnect reqConnect = new IF.ReqConnectNS.ReqConnect();
             reqConnect.Langcode = "1";
             reqConnect.XmlDeserialize(reqConnect.XmlSerialize());
@@ -190,6 +238,13 @@
             IF.RptDisconnectNS.RptDisconnect rptDisconnect = new IF.RptDisconnectNS.RptDisconnect();
             rptDisconnect.DeviceInformation = new IF.RptDisconnectNS.DeviceInformation();
             rptDisconnect.XmlDeserialize(rptDisconnect.XmlSerialize());
+        }
+
+        /// <summary>
+        /// Cache creation step for the configuration, job status, delete and print limitation types
+        /// </summary>
+        private static void CacheDeviceTypes()
+        {
             IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration reqGetApplicationConfiguration = new IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration();
             reqGetApplicationConfiguration.DeviceInformation = new IF.ReqGetApplicationConfigurationNS.DeviceInformation();
             reqGetApplicationConfiguration.XmlDeserialize(reqGetApplicationConfiguration.XmlSerialize());
@@ -211,6 +266,13 @@
             IF.ResSetPrintLimitationNS.ResSetPrintLimitation resSetPrintLimitation = new IF.ResSetPrintLimitationNS.ResSetPrintLimitation();
             resSetPrintLimitation.Result = new IF.Common.ResultNS.Result();
             resSetPrintLimitation.XmlDeserialize(resSetPrintLimitation.XmlSerialize());
+        }
+
+        /// <summary>
+        /// Cache creation step for the job start, custom data and screen notification types
+        /// </summary>
+        private static void CacheJobAndScreenTypes()
+        {
             IF.ReqStartJobNS.ReqStartJob reqStartJob = new IF.ReqStartJobNS.ReqStartJob();
             reqStartJob.User = new IF.ReqStartJobNS.User();
             reqStartJob.XmlDeserialize(reqStartJob.XmlSerialize());
